The coach tests only follow one stored ECG through upload and sync. Nothing covers several ECGs waiting on the phone, or what becomes of an ECG when nobody is logged in. The existing case can also take a stress level of 5 left by an earlier ECG for the result of its own sync. We want the tests to show that one sync brings a result for every waiting ECG, that an ECG stays unsent without an account, and that each result belongs to the record under test. A failed wait should say which states were found.

The coach tab exists to take ECGs from the phone to the server and bring a judgement back, and the present test does that with exactly one record. It builds an EcgDataTable inline, stores it as InitialUploading, opens the tab, waits for WaitingForResult, presses sync and then looks for a stress level of 5. That is a good main path, but it says nothing about more than one waiting ECG, and the logged-out case stores no ECG at all.

The first gap matters because state is kept per record. Someone who takes several ECGs before the app can send them has several rows in InitialUploading, and each has to move on by itself. An app that sends only the newest row, or asks for only one result per sync, satisfies today's test completely. I want a case where such behaviour fails.

There is also a weakness in how the single-record case decides that the sync is finished. After pressing sync it waits for the stress level text to equal "5" and then reads the record once. The class belongs to a shared collection and uses one app fixture, so an earlier ECG for the same account may already have put a 5 on the tab. The text alone does not say which ECG it came from.

Take a concrete run: the tab already shows "5" and the new record is in WaitingForResult when sync is pressed. Under the present lines the text wait is satisfied at once, and the record read next can still be WaitingForResult, so anything checked on it depends on timing. With a wait on the record first, the same starting point keeps the test waiting until that record is Processed, and only then does the text get compared.

This becomes more pressing once further cases store ECGs, because they make a leftover 5 more likely. So the sharper wait and the new coverage belong together. I keep the stress level check and the single read after it where they are; the wait on the record goes in front of them and replaces neither, so nothing that is asserted today gets weaker.

For several records I store three, at 15, 10 and 5 minutes ago. Each lasts thirty seconds, so they do not overlap, and their start times differ, which matters because Stored finds a record with Single on the exact date. Three is more telling than two: it has a middle record, so code that handles only the first and the last is caught too. The test waits until all three are sent, presses sync one time, and expects all three to be Processed with a health state.

Pressing sync once is the point of that case. If the test pressed it in a loop until everything was done, an app that fetches one result per press would pass. That a single press is meant to settle the whole queue is my reading of the per-record states, and the app side probably works that way; it still has to be checked when the case first runs. The expected 5 on the tab rests on the same samples being used as in the existing case, which the server probably judges alike.

Four more copies of the inline record would bury the cases under sample data, so storing moves into one helper that takes the age in minutes and returns the start time. The values stay as they are: HR 65, HRV 97, 15000 sine samples over thirty seconds, which is 500 per second, and the state InitialUploading. Calling it with 2 gives the existing case the same record it builds now. Returning the date is enough, because the date is how a record is found again.

The waiting also becomes a helper, taking a state and any number of start times. I considered a single helper that presses sync as well, but it would have to take the opened coach screen as a parameter or a delegate for the press, and the cases read better with the press standing between the two waits. With one date it asks the same question as the present wait for WaitingForResult; with several it demands that all of them are in the state at the same moment.

A bare failed wait only reports that something was false, which is poor help with three records. The helper therefore reads the states again after the wait and puts them in the message in the order of the records. If the middle one is stuck after the sync, the text is "Expected Processed, found: Processed, WaitingForResult, Processed". Because the states are read after the wait has ended, a record that arrives just then could show as finished in a failure message; that is acceptable, since the verdict comes from the wait itself.

The logged-out case gains an ECG stored after the logout succeeds. Storing it after rather than before keeps the result independent of whatever logging out may do to local data. Once the login screen has been opened through the dialog, the record must still be InitialUploading. Checking at the end gives the app the longest time this case offers to do something wrong, such as marking the ECG as sent when there is no session to send it with. Reading the record back without a session probably works as it does with one, and the first run has to confirm it.

That record remains in the store, and a later case that logs in will probably send it. This does no harm to the other cases, since they look up their own dates. I still give it an age of 20 minutes, older than any other ECG here, so that it does not become the newest one and compete for what the tab displays. I do not carry this case on into a login and a sync, because that would mix two questions and depend on how logging in treats data already on the phone.

The comments need to follow. The opening description speaks of a second test and of both tests, which is wrong with three, and the remark above the first wait should explain why the record is awaited before the text. The note about the thirty seconds of samples moves along with the record it describes. No new import is needed, since the date, query and assertion types are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the coach tab: an ECG stored on the phone goes to the server, and the state the server
- * finds comes back as stress level, health state, history and advice. A second test checks that
- * without an account the tab leads to the login screen. Both use the fixture's resolved services:
- * IRepository to seed and read ECG records, and IGPSWatchesManager to log in or out.
+ * finds comes back as stress level, health state, history and advice. A second test stores several
+ * ECGs and checks that one sync brings a result for each. A third checks that without an account
+ * the tab leads to the login screen and the ECG stays unsent. All use the fixture's resolved
+ * services: IRepository to seed and read ECG records, and IGPSWatchesManager to log in or out.
  */
 using System;
 using System.Linq;
@@ -39,28 +40,17 @@
         {
             app.EnsurePaired();
             LogIn();
-            var repository = app.Resolve<IRepository>();
-            var recorded = DateTime.Now.AddMinutes(-2);
-            // Thirty seconds of sine samples, 15000 values or 500 per second, is stored in state
-            // InitialUploading so that the app has it to send.
-            repository.PutECGMeasurementAsync(new EcgDataTable
-            {
-                Date = recorded,
-                EndDate = recorded.AddSeconds(30),
-                HR = 65,
-                HRV = 97,
-                EcgData = Enumerable.Range(0, 15000).Select(i => (float)Math.Sin(i / 40.0)).ToArray(),
-                State = EcgProcessingState.InitialUploading
-            }).Wait();
+            var recorded = StoreEcg(minutesAgo: 2);
             var home = app.OpenHome();
 
             var coach = app.Click<HomeCoachViewModel>(home, Resource.Id.coachTabView);
 
             // The test waits until the app has sent the record (WaitingForResult) before pressing
-            // sync. Sync must bring stress level 5 and mark the record Processed with a health
-            // state.
-            Assert.True(app.WaitFor(() => Stored(recorded).State == EcgProcessingState.WaitingForResult));
+            // sync. Sync must mark the record Processed with a health state and bring stress level
+            // 5. The record is awaited first, since an earlier ECG may have left a 5 on the tab.
+            WaitForState(EcgProcessingState.WaitingForResult, recorded);
             app.Click(coach, Resource.Id.syncButton);
+            WaitForState(EcgProcessingState.Processed, recorded);
 
             Assert.True(app.WaitFor(() => app.TextOf(coach, Resource.Id.stressLevelTextView) == "5"));
             var ecg = Stored(recorded);
@@ -81,12 +71,34 @@
         }
 
         [Fact]
+        public void OneSyncBringsAResultForEveryStoredEcg()
+        {
+            app.EnsurePaired();
+            LogIn();
+            var recorded = new[] { StoreEcg(minutesAgo: 15), StoreEcg(minutesAgo: 10), StoreEcg(minutesAgo: 5) };
+            var home = app.OpenHome();
+
+            var coach = app.Click<HomeCoachViewModel>(home, Resource.Id.coachTabView);
+
+            // Sync is pressed only once, after all ECGs are sent, so a result that only a second
+            // press would bring fails the test.
+            WaitForState(EcgProcessingState.WaitingForResult, recorded);
+            app.Click(coach, Resource.Id.syncButton);
+            WaitForState(EcgProcessingState.Processed, recorded);
+
+            Assert.All(recorded, date => Assert.NotNull(Stored(date).HealthState));
+            Assert.True(app.WaitFor(() => app.TextOf(coach, Resource.Id.stressLevelTextView) == "5"));
+        }
+
+        [Fact]
         public void TheCoachWithoutAnAccountOffersTheLogin()
         {
             app.EnsurePaired();
             // Logging out first means opening the coach tab must toast the login advice and show a
             // dialog whose positive button opens the login screen.
             Assert.True(app.Resolve<IGPSWatchesManager>().Logout().Result);
+            // The ECG is older than those of the other tests, so it is not the newest if they send it.
+            var recorded = StoreEcg(minutesAgo: 20);
             var home = app.OpenHome();
             var toasts = WatchSteps.ToastCount;
 
@@ -98,6 +110,9 @@
                 Views.Tap(app.WaitForDialog("AdviceToLogin").GetButton((int)DialogButtonType.Positive));
                 return System.Threading.Tasks.Task.CompletedTask;
             });
+
+            // Without an account the ECG cannot be sent, so it must still be waiting on the phone.
+            Assert.Equal(EcgProcessingState.InitialUploading, Stored(recorded).State);
         }
 
         /// <summary>
@@ -106,6 +121,37 @@
         /// </summary>
         private EcgDataTable Stored(DateTime date) =>
             app.Resolve<IRepository>().GetECGMeasurementAsync().Result.Single(e => e.Date == date);
+
+        /// <summary>
+        /// Stores an ECG that began the given number of minutes ago and returns its start time.
+        /// </summary>
+        private DateTime StoreEcg(int minutesAgo)
+        {
+            var recorded = DateTime.Now.AddMinutes(-minutesAgo);
+            // Thirty seconds of sine samples, 15000 values or 500 per second, is stored in state
+            // InitialUploading so that the app has it to send.
+            app.Resolve<IRepository>().PutECGMeasurementAsync(new EcgDataTable
+            {
+                Date = recorded,
+                EndDate = recorded.AddSeconds(30),
+                HR = 65,
+                HRV = 97,
+                EcgData = Enumerable.Range(0, 15000).Select(i => (float)Math.Sin(i / 40.0)).ToArray(),
+                State = EcgProcessingState.InitialUploading
+            }).Wait();
+            return recorded;
+        }
+
+        /// <summary>
+        /// Waits until every given record is in the state. On failure the message lists the states
+        /// found, in the order of the records.
+        /// </summary>
+        private void WaitForState(EcgProcessingState state, params DateTime[] recorded)
+        {
+            var reached = app.WaitFor(() => recorded.All(date => Stored(date).State == state));
+            var found = string.Join(", ", recorded.Select(date => Stored(date).State));
+            Assert.True(reached, $"Expected {state}, found: {found}");
+        }
 
         /// <summary>
         /// Does nothing when the session already belongs to the test account. Otherwise it logs
